When a workflow process finishes, the OA integration does nothing: it returns 0 and sends no request. Any to-do still open for one of the process's steps, such as a parallel branch nobody completed, stays in the recipient's OA list although the process is over.

We want an opt-in setting on the integration that, when a process finishes, marks the to-dos of all its steps as done in OA. One step failing must not stop the others, and the return value must show whether any failed. With the setting off, which is the default, finishing must behave exactly as today.

ProcessFinish is an empty stub today. It declares opFlag as 0 and returns it, and its own summary says that it takes no action. The method receives a TaskID, an EndDate and a ProcessTag, which is enough to act on the process, but none of them is used. So the end of a process, like its start, is a lifecycle event that OA never hears about from here.

That matters because to-dos are closed step by step. StepFinish builds a notifyTodoRemoveContext for one StepID and adds targets for one UserAccount. If a process ends while a step has not been finished through that path, for example when one of two parallel branches ends the whole process, no request covers the other step. Its recipient probably keeps an entry in OA that leads to a process with nothing left to do.

The obvious place to solve this is ProcessFinish itself, because the alternative is to make every caller loop over steps and call StepFinish with the right account. Callers may not know which steps are left, and StepFinish needs an account for each one. The finish event already carries the TaskID, and HandleMinoFenOA.GetStepList takes a TaskID, so the integration can find the steps without new arguments.

I make this a setting rather than a new default. The program creates this class with a plain `new ZALNERAProcess()` and no arguments, so whatever the default is, that caller gets it. Starting to send requests on every finish would alter the return value from 0 to something else and would produce OA traffic nobody asked for. A public property beside optType, backed by a private field that starts as false, fits how this class already exposes its options. I call it CloseOnFinish.

The request to send is setTodoDone, not a delete. The process has ended normally, so the to-do should move to the done side and not vanish. The existing comment in ProcessDelete points out that its request carries no targets, unlike the one StepFinish builds. I take the no-targets shape for the new requests as well, because at process end I want every recipient of a step covered and I have no account at hand.

That choice rests on an assumption about the service: a done request without targets probably applies to all recipients of the model id, as the delete request seems to expect. It still has to be checked against the OA side before anybody switches the setting on, together with the optType value, since the new requests send whatever optType holds. With the default value of 1 they look the same as the requests StepFinish sends, minus the targets.

With a third user of the same request, the construction deserves one home. ProcessDelete and StepFinish both create the context and fill appName, modelId, modelName and optType in the same order, and differ only in where the id and the name come from. I put those four assignments in NewRemoveContext, which takes the model id and the model name as strings. StepFinish passes StepID.ToString() and still sets targets on the next line, while ProcessDelete passes the row's modelId, which it already holds as a string. Both end up with the same field values as before, and the new code cannot drift away from them.

The finish work itself splits in two. FinishAllSteps fetches the rows for the TaskID and combines the results, and FinishStepForAll sends one request and turns its outcome into a flag. The split exists because of error handling. If a single try block wrapped the whole loop, a timeout on the first step would leave all later steps open, which is precisely the leftover this setting is meant to clear. With the try inside the per-step method, an exception costs only that step.

The flags follow the values used for a step: 100 when returnState is 2, -100 when the service answers with any other state, -110 on an exception. To combine them I keep the most serious one. The condition `opFlag >= 0 || rowFlag < opFlag` lets any result replace 0 or 100, but once opFlag is negative only a lower number replaces it. A later success therefore cannot hide an earlier failure, which simply assigning the last result would allow.

Take process 12 with steps 34 and 35 as an example. Under the present lines ProcessFinish returns 0 and OA receives nothing. With CloseOnFinish set to true, two setTodoDone requests go out, with modelId "34" and "35", and if both come back with returnState 2 the result is 100. If 34 is refused and 35 is accepted, opFlag goes to -100 and stays there, because 100 is not lower than -100. If 34 throws and 35 is refused, the result is -110. With the setting left alone, the call returns 0 exactly as it does now.

There are a few edges. A TaskID of 0 gives -102 when the setting is on, the same answer StepFinish gives, and it is decided before any lookup. A process for which the lookup yields no rows returns 0, since nothing was sent and there is nothing to report as a success or a failure. If the lookup itself throws, the outer catch logs it and returns -110. I do not look at TaskState, because its values have no meaning I can establish here; whoever enables the setting gets the same treatment for every kind of ending.

One open question is what the lookup returns. If it includes steps that StepFinish has already closed, they are sent again, and the service might answer a repeat with a state other than 2. That would make an otherwise harmless finish report -100. I would rather surface that than guess at a filter on columns I cannot vouch for, and the entry written for each step makes it easy to see which one was refused. This should be tried against a real OA instance first.

Each attempt is written to the operation log before the call, so a request that throws is still on record, and the failure text carries the returnState and message from the service. The step id goes into the text handed to dbLog as well, because one finish can now produce several entries and they would otherwise be impossible to tell apart. The summary on ProcessFinish has to be rewritten too, since saying that it takes no action is only true while the setting is off.

A test can replace the client through the public App property, although the step lookup and the logs probably need a database behind them. It should pin down that the default sends nothing and returns 0, that the enabled case sends one request per row without targets, and that refused-then-accepted yields -100 and not 100. It should also check that a step that throws does not prevent the next request. For the shared builder, it is enough to assert that StepFinish still sends its targets and ProcessDelete still sends none.

@@ -39,6 +39,11 @@
         /// </summary>
         private int _optType = 1;
 
+        /// <summary>
+        /// Backing field for CloseOnFinish; off by default, so ProcessFinish sends nothing.
+        /// </summary>
+        private bool _closeOnFinish = false;
+
         public int type = 1;
 
         public Obtelix.Interface.ZALNERA.ISysNotifyTodoWebServiceService App
@@ -87,6 +92,16 @@
         {
             get { return _optType; }
             set { _optType = value; }
+        }
+
+        /// <summary>
+        /// When true, ProcessFinish marks the todos of all steps of the process as done. When
+        /// false, which is the default, ProcessFinish takes no action.
+        /// </summary>
+        public bool CloseOnFinish
+        {
+            get { return _closeOnFinish; }
+            set { _closeOnFinish = value; }
         }
 
         public string link(int TaskID, int StepID, string Account)
@@ -296,10 +311,13 @@
         }
 
         /// <summary>
-        /// Takes no action and returns 0.
+        /// Takes no action and returns 0 unless CloseOnFinish is set. In that case the todos of
+        /// all steps of the process are marked as done, and the result is that of FinishAllSteps.
         /// </summary>
         public int ProcessFinish(int TaskID, int StepID, string ProcessName, DateTime EndDate, int TaskState, int ProcessTag)
         {
+            if (CloseOnFinish) return FinishAllSteps(TaskID, EndDate, ProcessTag);
+
             int opFlag = 0; //status of result            
 
             return opFlag;
@@ -329,11 +347,7 @@
                     ProcessName = dr["ProcessName"].ToString();
 
                     // This request carries no targets, unlike the one StepFinish builds.
-                    notifyTodoRemoveContext param = new Obtelix.Interface.ZALNERA.notifyTodoRemoveContext();
-                    param.appName = AppName;
-                    param.modelId = modelId.ToString();
-                    param.modelName = ProcessName;
-                    param.optType = optType;
+                    notifyTodoRemoveContext param = NewRemoveContext(modelId, ProcessName);
 
                     // The request is written to the operation log before the call, so the attempt
                     // is recorded even when deleteTodo throws.
@@ -431,11 +445,7 @@
             int opFlag = 0; //status of result 
             if (TaskID == 0) return -102;
 
-            notifyTodoRemoveContext param = new Obtelix.Interface.ZALNERA.notifyTodoRemoveContext();
-            param.appName = AppName;
-            param.modelId = StepID.ToString();
-            param.modelName = ProcessName;
-            param.optType = optType;
+            notifyTodoRemoveContext param = NewRemoveContext(StepID.ToString(), ProcessName);
             param.targets = GetTargets(UserAccount);
             string sFun = "步骤结束(" + StepID + "," + TaskID + "," + ProcessName + "," + UserAccount + ",'" + EndDate.ToString("yyyy-MM-dd HH:mm:ss") + "'," + ProcessTag + ")";
             string sMessage = "setTodoDone,AppName:{0},modelId:{1},modelName:{2},optType:{3},targets:{4}";
@@ -471,6 +481,82 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the part of a remove or done request that does not depend on the recipient. The
+        /// caller sets targets when only one account is meant.
+        /// </summary>
+        private notifyTodoRemoveContext NewRemoveContext(string modelId, string modelName)
+        {
+            notifyTodoRemoveContext param = new Obtelix.Interface.ZALNERA.notifyTodoRemoveContext();
+            param.appName = AppName;
+            param.modelId = modelId;
+            param.modelName = modelName;
+            param.optType = optType;
+            return param;
+        }
+
+        /// <summary>
+        /// Sends setTodoDone for every step of the process. Returns 100 when all were accepted and
+        /// 0 when there are no steps; otherwise the lowest failure flag, so that a later success
+        /// does not hide an earlier failure.
+        /// </summary>
+        private int FinishAllSteps(int TaskID, DateTime EndDate, int ProcessTag)
+        {
+            int opFlag = 0; //status of result 
+            if (TaskID == 0) return -102;
+
+            string sFun = "流程结束(" + TaskID + ",'" + EndDate.ToString("yyyy-MM-dd HH:mm:ss") + "'," + ProcessTag + ")";
+            try
+            {
+                HandleMinoFenOA handle = new HandleMinoFenOA();
+                DataTable dtStep = handle.GetStepList(TaskID);
+
+                foreach (DataRow dr in dtStep.Rows)
+                {
+                    int rowFlag = FinishStepForAll(dr["StepID"].ToString(), dr["ProcessName"].ToString(), sFun);
+                    if (opFlag >= 0 || rowFlag < opFlag) opFlag = rowFlag;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                opFlag = -110;
+                dbLog.LogException(sFun, ex);
+            }
+            return opFlag;
+        }
+
+        /// <summary>
+        /// Sends setTodoDone for one step without targets, so it is not limited to one account. An
+        /// exception is logged and gives -110, which lets the caller go on with the next step.
+        /// </summary>
+        private int FinishStepForAll(string modelId, string modelName, string sFun)
+        {
+            string sStep = sFun + ",StepID:" + modelId;
+            try
+            {
+                notifyTodoRemoveContext param = NewRemoveContext(modelId, modelName);
+                new COSystemLib.Ado.SystemOperationLog().add(
+                    string.Format("setTodoDone,AppName:{0},modelId:{1},modelName:{2},optType:{3}", param.appName, param.modelId, param.modelName, param.optType));
+
+                notifyTodoAppResult rst = App.setTodoDone(param);
+                if (rst.returnState == 2)
+                {
+                    dbLog.LogMessage(sStep);
+                    return 100;
+                }
+
+                dbLog.LogException(sStep, new System.Exception(rst.message));
+                new COSystemLib.Ado.SystemOperationLog().add(
+                    string.Format("setTodoDone失败,returnState:{0},message:{1}", rst.returnState, rst.message));
+                return -100;
+            }
+            catch (System.Exception ex)
+            {
+                dbLog.LogException(sStep, ex);
+                return -110;
+            }
+        }
 
         //下载录音方法
         public static void DownLoadRecordingFile()
